Account recovery handles a typed phone number badly. "0412 345 678" is rejected as badly formatted. A number typed with a "+" or surrounding blanks passes the check and is looked up exactly as typed. If the user also types the dialling code, for example "+61412345678" with +61 selected, the code is sent twice. An entry of blanks alone gets the format error instead of the "please enter a phone" one.

The page should ignore grouping characters and a repeated dialling code, and it should still reject anything that is not a phone number. With no dialling code, it should not look up the same number twice.

The routine reads `ViewModel.SelectedTelephone` and rejects it only when `string.IsNullOrEmpty` is true. It then checks it with `long.TryParse(telephone, out _)` and builds `universalPhone` as `phoneCode + telephone`. That overload uses the integer number style, which allows leading and trailing whitespace and a leading sign. It does not allow separators inside the number. The string that passes the check is the same string later sent to `CheckPhoneNumber`, and it is also handed to `SignUpPage` and to `AccountRecoveryPageStep2`. Whatever odd characters the parse tolerated therefore travel on into the lookup and the later pages.

Take an entry of " 0412345678" with a code of "+61". It passes today and `universalPhone` becomes "+61 0412345678", space included. "+61412345678" with the same code also passes, because the plus reads as a sign. Pass 0 then sends "+61+61412345678" and pass 1 sends "+61412345678". The second form might match, but only by accident. The common way of writing a mobile number, "0412 345 678", fails the parse and gets `IncorrectTelephoneFormat`, even though it holds nothing but digits and spaces. An entry of only blanks gets that same format message rather than `PleaseEnterPhone`.

I want to put the entry into one canonical form before validating it, and then validate strictly. First I trim the value read from the view model, with a null-conditional since the binding can hold null. After that the empty check catches blank-only input and shows the "please enter" message. Then a new private helper drops the characters people use to group digits: whitespace, dashes, dots and brackets. It also removes a leading "+" or "00" prefix when it carries the selected dialling code. That code is put back in front for pass 0 anyway, so keeping it would double it. The helper reassigns `telephone`, so every later use gets the cleaned digits: the lookup, both `SignUpPage` constructions and step 2.

For the strict check I keep `long.TryParse`, but with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only digits, with no sign, whitespace or thousands separators, so whatever survives normalisation must be digits alone. Keeping a long parse rather than a plain digit scan also keeps today's upper bound. A digit string too long for a long is still refused, as it is now. The empty string also fails this parse. So "+61" typed alone with code "+61" normalises to "" and gets the format error, not a lookup of the bare dialling code. This needs `using System.Globalization;`.

I could instead have kept the old parse and stripped only spaces, or written a regex. Stripping spaces alone leaves the plus and doubled-code problems in place. A regex would be harder to read next to the rest of the file, and it would still need the prefix logic. A small loop over the characters into a `char[]` avoids needing `System.Text` or LINQ. Grouping characters go in a separate `IsGroupingCharacter` method so the set is in one place.

The prefix stripping reads `SelectedPhoneCode` without assuming its exact shape. It trims it and drops any leading "+", so "+61" and "61" both give the digits "61". `phoneCode` itself is not altered. The call sites and `universalPhone` still get whatever the view model holds, null included, exactly as today. If the code is null or empty, the helper only removes grouping characters. Dialling codes are prefix-free, so a "+" followed by the selected code cannot be the start of some other country's code.

A "+" followed by a different code is left alone. For example, "+44 20 7946 0000" with "+61" selected stays "+442079460000" and fails the strict parse with the format error. That seems right to me: the number contradicts the selected country, and sending it after "+61" could only mis-match. The one real ambiguity is "00" followed by the code, such as "0061412345678". I treat that as an international prefix and strip it. A genuine local number that begins with "00" and then the selected code's digits is very unlikely. Digits typed with the code but without "+" or "00", like "61412345678", are not touched. They cannot be told apart from a local number, and the existing second pass with the bare number still covers them.

Dashes count as grouping characters anywhere, so "041-234" now becomes "041234" and passes. That contradicts the old comment, which used it as a failing example, so I rewrite the comment with examples the new lines actually produce. A leading dash is also dropped, so "-412345678" becomes "412345678". I accept this, since a dash in a phone field is far more likely a separator typo than a negative sign. A letter still fails: "041x234" keeps the x and the parse refuses it.

The lookup loop has a smaller problem on the same input path. With no dialling code, `universalPhone` equals `telephone`, so both passes send the identical string and the second is a wasted request. I compute the pass count from that comparison, one pass when they are equal and two otherwise, and add a line of comment. The pass-0 and pass-1 comment inside the loop stays true, because when there is only one pass the full form is the bare form. Outcomes do not change: the second identical request could only repeat the first result.

The header comment says the page validates the number and then looks it up. I extend it to mention the tidying step so it stays accurate. The comment before the step-2 navigation still holds: both the combined and the bare number go on, only now in cleaned form.

Here are the two main examples under the new lines, with "+61" selected. "0412 345 678" trims to the same value, normalises to "0412345678" and passes. Pass 0 sends "+610412345678" and pass 1 sends "0412345678". "+61 412 345 678" loses its spaces to become "+61412345678", then the "+61" prefix is stripped to "412345678". Pass 0 sends "+61412345678", the form a server would most likely store, with no doubled code.

Tests for the helper should fix these cases. Spaces, dashes, dots and brackets are removed. "+" plus the code and "00" plus the code are both stripped, whether the selected code is written with or without a plus. A foreign "+" code is kept so the strict parse rejects it. A null or empty code leaves the digits untouched. Page-level cases should cover the rest: a blank-only entry shows `PleaseEnterPhone`, "+61" alone shows `IncorrectTelephoneFormat`, a 20-digit string is still rejected, and with an empty code `CheckPhoneNumber` runs once rather than twice.

@@ -1,6 +1,7 @@
 /*
- * Validates the country and phone number entered on the first account-recovery page, then looks
- * the number up, first with the dialling code in front and then without it. A B2B user that is
+ * Validates the country and phone number entered on the first account-recovery page, tidying the
+ * number first by dropping grouping characters and a repeated dialling code, then looks the
+ * number up, first with the dialling code in front and then without it. A B2B user that is
  * found is stored on the view model and passed to step 2. A customer found without one is offered
  * registration, and a number that matches no one is offered account creation. Pressing the button
  * and completing the entry both run the same routine.
@@ -12,6 +13,7 @@
 using MibeNor.ViewModels;
 using MibeNor.Views.SignUp;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,7 +51,8 @@
                 return;
             }
 
-            string telephone = ViewModel.SelectedTelephone;
+            // Surrounding whitespace is ignored, so an entry of blanks alone counts as empty.
+            string telephone = ViewModel.SelectedTelephone?.Trim();
             if (string.IsNullOrEmpty(telephone))
             {
                 await this.ShowErrorMessage(AppStrings.PleaseEnterPhone);
@@ -58,9 +61,12 @@
 
             string phoneCode = ViewModel.SelectedPhoneCode;
 
-            // Rejects input that does not parse as a whole number. For example, "0412345678"
-            // passes, but "041-234" fails.
-            if (!long.TryParse(telephone, out _))
+            // Grouping characters are dropped and a leading "+" or "00" with the selected dialling
+            // code is removed, so "0412 345-678" becomes "0412345678" and, with the code "+61",
+            // "+61 412 345 678" becomes "412345678". What is left must be digits only and fit a
+            // long: a letter, or a "+" that does not carry the selected code, fails.
+            telephone = NormalizeTelephone(telephone, phoneCode);
+            if (!long.TryParse(telephone, NumberStyles.None, CultureInfo.InvariantCulture, out _))
             {
                 await this.ShowErrorMessage(AppStrings.IncorrectTelephoneFormat);
                 return;
@@ -72,8 +78,11 @@
             // Every return after this point hides the progress bar again.
             await this.ShowProgressBar(true);
 
+            // Without a dialling code both forms are the same, so the bare number is not sent twice.
+            int passes = universalPhone == telephone ? 1 : 2;
+
             //Try with the full phone number
-            for (int n = 0; n < 2; n++)
+            for (int n = 0; n < passes; n++)
             {
                 // On pass 0 the dialling code plus the number is sent, and on pass 1 the number
                 // alone. An error on either pass ends the whole routine.
@@ -135,5 +144,46 @@
 
             await this.ShowProgressBar(false);
         }
+
+        // Drops the characters people type to group the digits of a number (blanks, dashes, dots
+        // and brackets), then removes a leading "+" or "00" international prefix when it carries
+        // the selected dialling code, because that code is put in front again for the lookup.
+        private static string NormalizeTelephone(string telephone, string phoneCode)
+        {
+            char[] kept = new char[telephone.Length];
+            int count = 0;
+            foreach (char c in telephone)
+            {
+                if (!IsGroupingCharacter(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+
+            string compact = new string(kept, 0, count);
+
+            string codeDigits = phoneCode?.Trim().TrimStart('+') ?? string.Empty;
+            if (codeDigits.Length == 0)
+            {
+                return compact;
+            }
+
+            if (compact.StartsWith("+" + codeDigits, StringComparison.Ordinal))
+            {
+                return compact.Substring(codeDigits.Length + 1);
+            }
+
+            if (compact.StartsWith("00" + codeDigits, StringComparison.Ordinal))
+            {
+                return compact.Substring(codeDigits.Length + 2);
+            }
+
+            return compact;
+        }
+
+        private static bool IsGroupingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
     }
 }
